The grid item component gives no explanation when an item goes wrong. If a run has no usable geometry or plane, it stops silently and leaves a gap in the output. If the plane or the measured bounds are invalid, or the geometry has no width or height in the plane, a grid item still comes out with nothing to mark it as suspect. Users should see on the component which run is affected and why: a warning for missing or invalid input, a milder remark for a zero extent. The grid items themselves must stay as they are today.

SolveInstance has two ways of going quiet. The first is the pair of GetData checks: if either returns false, the method simply returns. For an input with nothing connected, Grasshopper probably complains by itself, but a null in the middle of a list most likely reaches this method as a failed GetData, and then the only trace is a missing item in the output.

The second is less obvious, because something does come out. The result of geo.GetBoundingBox(plane) goes straight into a Box, through ToStudioBox and into a GridItem, and nobody looks at it on the way. An invalid plane or an invalid bounding box is passed along like any other. So is a valid box with no width or height in the plane. Whoever consumes the item probably lays out a cell of no size, and the user starts looking for the fault in the layout instead of here.

A concrete case is a flat 4 by 3 rectangle drawn in world XY, paired with a world XZ plane. Seen from that plane it measures 4 along X and 0 along Y. Today the item is output without comment. With the new lines the same item is output, and the component also carries the remark "Run 0: the geometry measures 4 by 0 in the plane's X and Y directions, so the grid item has no area." If the second geometry in a list is null, today that run just returns; now it returns after the warning "Run 1: no usable geometry, so no grid item was created."

I am using AddRuntimeMessage, since that is where Grasshopper users look for trouble, and prefixing each text with DA.Iteration. The component runs once per geometry and plane pair, so a message without the run number would say that something is wrong but not where. The number is zero-based, like list indices in Grasshopper. With a data tree it counts runs rather than positions in a branch, which is why the text says "Run" and not "Item". The price is one line per bad run in the balloon, which I accept because each one points to a different input.

The levels differ on purpose. A missing input, an invalid plane or an invalid bounding box is a warning, because the run yields nothing or an item that cannot be trusted. Zero extent is only a remark: a point, or a line along one plane axis, is legitimate geometry and someone may want it in a grid. I am not refusing any of these inputs either. Returning early on an invalid plane would be tempting, but it would take away items that existing definitions receive today.

Only X and Y are tested for zero extent. Depth along the plane's normal is zero for every flat curve lying in its plane, which is probably the most common input, and a remark there would be noise. The comparison uses RhinoMath.ZeroTolerance instead of exact zero, because measuring in a rotated plane can leave a tiny residue where the true extent is nothing. The checks run in order, plane, then bounds, then extent, and only the first that applies is reported, since a bad plane makes the other two meaningless.

The suspect input check has to sit before ToStudioBox. Whether that conversion accepts an invalid box still has to be checked; if it throws, the warning is already on the component and explains the failure. This means keeping the Rhino bounding box in its own variable first. The file already aliases Plane and Box to the Rhino types, presumably to avoid a clash with the STUDIO ones, so I alias BoundingBox and RhinoMath in the same way. The comment above the GetData checks also has to mention the message.

A test should pin down that a 4 by 3 rectangle in its own plane gives an item and no message, and that the XZ case gives the same item as before plus exactly one remark. It should also check that an invalid plane gives one warning and no remark, and that a null geometry in second place gives one warning naming run 1 while its neighbours still produce items.

@@ -17,6 +17,8 @@
 using STUDIO.Core.Geometry.Exceptions;
 using Plane = Rhino.Geometry.Plane;
 using Box = Rhino.Geometry.Box;
+using BoundingBox = Rhino.Geometry.BoundingBox;
+using RhinoMath = Rhino.RhinoMath;
 
 namespace RenraNex.GH.Geometry.Grids
 {
@@ -48,18 +50,53 @@
             GeometryBase geo = null;
             Plane plane = Plane.Unset;
             
-            // If either input is missing or fails to convert, the method returns and this run
-            // produces no output.
-            if (!DA.GetData(0, ref geo)) { return; }
-            if (!DA.GetData(1, ref plane)) { return; }
+            // If either input is missing or fails to convert, the method says so on the component
+            // and returns, and this run produces no output.
+            if (!DA.GetData(0, ref geo))
+            {
+                ReportRun(DA, GH_RuntimeMessageLevel.Warning, "no usable geometry, so no grid item was created.");
+                return;
+            }
+            if (!DA.GetData(1, ref plane))
+            {
+                ReportRun(DA, GH_RuntimeMessageLevel.Warning, "no usable plane, so no grid item was created.");
+                return;
+            }
 
             // GetBoundingBox(plane) returns a box aligned to the plane and expressed in plane
             // coordinates, so the item's extent is measured along the plane's axes rather than the
             // world axes.
-            var geoBound = new Box(geo.GetBoundingBox(plane)).ToStudioBox();
+            var planeBounds = geo.GetBoundingBox(plane);
+            ReportSuspectInput(DA, plane, planeBounds);
+            var geoBound = new Box(planeBounds).ToStudioBox();
             var gridItem = new GridItem(geoBound, plane.ToStudioPlane());
             DA.SetData(0, new GH_GridItem(gridItem));
         }
+
+        /// <summary>
+        /// Flags inputs that still go on to a grid item, but one that is unlikely to lay out well.
+        /// It only adds messages to the component and never changes the output.
+        /// </summary>
+        private void ReportSuspectInput(IGH_DataAccess DA, Plane plane, BoundingBox planeBounds)
+        {
+            // Depth along the plane's normal is not checked: flat geometry lying in the plane has none.
+            var size = planeBounds.Diagonal;
+            if (!plane.IsValid)
+            {
+                ReportRun(DA, GH_RuntimeMessageLevel.Warning, "the plane is not valid, so the extent of the grid item cannot be trusted.");
+            }
+            else if (!planeBounds.IsValid)
+            {
+                ReportRun(DA, GH_RuntimeMessageLevel.Warning, "the geometry has no valid bounding box, so the grid item has no usable extent.");
+            }
+            else if (size.X <= RhinoMath.ZeroTolerance || size.Y <= RhinoMath.ZeroTolerance)
+            {
+                ReportRun(DA, GH_RuntimeMessageLevel.Remark, $"the geometry measures {size.X:0.###} by {size.Y:0.###} in the plane's X and Y directions, so the grid item has no area.");
+            }
+        }
+
+        private void ReportRun(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text) =>
+            AddRuntimeMessage(level, $"Run {DA.Iteration}: {text}");
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
